The geocode address record already carries an intersection position and a bounding box (hasBounds with four edges), but nothing in managed code can use them. There is no position accessor for the intersection like the one for lat/lon, and no way to ask whether a point lies inside the box, or to set, grow or clear it. On top of that, Clone drops the intersection and the bounds, so a cloned result silently loses them. Managed callers should be able to read and maintain both, and a clone should keep them.

The struct mirrors the native geocode_addr record field for field. It has intersect_lat and intersect_lon next to lat and lon, and near the end it has hasBounds, an int, followed by boundsBottom, boundsLeft, boundsTop and boundsRight, all as unsigned integers. The only managed view of any coordinate is the LatLon property. It builds a position with SyraLor.LatLon.FromXY, passing lon as x and lat as y. The intersection and the bounds have no accessor at all, so anything that wants them has to read the raw fields and work out their meaning each time.

The bigger gap is Clone. It copies the numbers and deep-copies the strings, but it leaves intersect_lat, intersect_lon, hasBounds and the four bounds edges at zero, and the header comment says so. Take a record with hasBounds 1, boundsBottom 100, boundsTop 200, boundsLeft 50 and boundsRight 80. Its clone today has hasBounds 0 and all four edges 0, so the box is gone. A record with intersect_lat 300 and intersect_lon 400 clones to 0 and 0. Once anything reads the box or the intersection, a cloned result quietly behaves differently from its source. These fields are plain numbers with no native memory behind them, so copying them carries no ownership risk. That is unlike the strings, which Clone re-encodes and Cleanup frees.

I want Clone to copy the two intersection fields, hasBounds and the four edges as plain assignments, next to the existing hasNameInfo line. street_offset and file_type stay uncopied. The field comment on street_offset already says Clone skips it, and file_type does not belong to this feature. The header comment lists what Clone leaves at defaults, so I rewrite it to name only those two and to describe the bounds conventions the new helpers use.

For the intersection I add an IntersectionLatLon property next to LatLon, built the same way: intersect_lon as x and intersect_lat as y. Reusing FromXY with the same argument order keeps the two positions consistent. I could have returned the raw pair, but every caller would then have to remember which one is x, and LatLon already shows the intended order. With intersect_lat 300 and intersect_lon 400, the property gives FromXY(400, 300).

For the bounds I add a HasBounds property that reads hasBounds as non-zero. I also add BoundsContain(latitude, longitude), SetBounds(bottom, left, top, right), ExtendBounds(latitude, longitude) and ClearBounds. The native side fills these fields and probably has its own idea of which edge is numerically larger. The names suggest bottom and top run along latitude and left and right along longitude, which matches lat being y and lon being x in LatLon. I don't want the containment check to depend on whether bottom is the smaller value in the encoded units. So a small private static IsBetween takes the range from the smaller to the larger of its two bounds, with both ends included. A box the native code writes in either orientation then answers the same way.

BoundsContain returns false when hasBounds is zero, whatever the edges hold. A cleared or never-set box should not claim to contain points. Without that guard, an all-zero box would contain the point (0, 0). With the sample box above, BoundsContain(150, 60) is true. BoundsContain(250, 60) is false because 250 is above 200. BoundsContain(150, 90) is false because 90 is past 80. The edges count as inside: BoundsContain(100, 50) is true.

SetBounds stores each pair smallest first and sets hasBounds to 1. Normalising at write time keeps managed-made boxes tidy, and ExtendBounds can then grow them with plain min and max. ExtendBounds does two things. If there is no box yet, it starts one at exactly the given point. Calling it with (150, 60) on a record whose hasBounds is 0 gives bottom 150, top 150, left 60, right 60, hasBounds 1. Otherwise it takes the min and max of the current edges together with the point and hands them back to SetBounds. Extending that box with (170, 40) then gives bottom 150, top 170, left 40, right 60. Because it reads both edges of each pair through Math.Min and Math.Max, it also copes with a box the native side wrote in the other orientation, and the result is normalised.

ClearBounds zeroes hasBounds and all four edges. Zeroing only the flag would be enough for the helpers, since they check it first. But zeroing everything leaves the fields the same as a freshly constructed record, which is what LocalGeoCoder gets from new gb_geocode_addr(). It also means a later native read of the edges sees no leftovers.

The mutating helpers are instance methods on a struct. They only take effect when called on a variable, a field or an array element. Calling them on a value returned by a property or method would change a temporary copy. The existing code already works with gb_geocode_addr arrays, so callers that index into such an array get the expected behaviour. That is the same rule Cleanup already follows, and its comment already notes that other copies keep their own state.

Key stays as it is. It is used as a text identity, and folding the bounds or intersection into it would split records that the program probably treats as the same today. I only sharpen its comment: the coordinates that do not affect Key include the intersection and the bounds, not just lat and lon. That is a comment change, and every Key string comes out as before.

I leave one edge case unhandled on purpose. A box that crosses the wrap-around point of the longitude encoding, where left is numerically larger than right on purpose, would be read by IsBetween as the complementary range. I don't know whether the native data ever produces such boxes or whether the unsigned encoding wraps at all, so I would rather not guess. The min/max reading is at least consistent across all the helpers. If that case turns up, it needs an explicit flag rather than a guess from the numbers.

Nothing here touches the layout. No field is added, removed, renamed or reordered, and the new members are properties and methods, so the MakeNativeStruct mapping and the native header it describes keep the same shape. The existing uses read street, city, state, post_code, zip, country, file_type, subregions and street_offset, and all of those behave as before. Only Clone returns more: the intersection and bounds values that used to come back as zero.

Tests should pin down a few things. Clone must carry intersect_lat, intersect_lon, hasBounds and all four edges unchanged, while street_offset and file_type still come back at their defaults. BoundsContain must be false with hasBounds 0 even when the edges would contain the point. It must include the edges, and it must give the same answers when bottom and top, or left and right, are swapped. ExtendBounds must start a box at a single point from nothing and grow an existing one in each direction. SetBounds must normalise swapped input. ClearBounds must leave HasBounds false and every edge at zero. IntersectionLatLon must equal FromXY of intersect_lon then intersect_lat.

@@ -3,8 +3,11 @@
  * native strings and coordinates as unsigned integers. Clone builds a deep copy by re-encoding
  * each string with StringUtil.ToNativeUtf8 rather than sharing pointers. Key builds a text
  * identity from the numbers and the resolved strings. Cleanup frees the string pointers through
- * NativeMemory and zeroes them. Clone leaves street_offset, the intersection coordinates,
- * file_type and the bounds fields at their defaults.
+ * NativeMemory and zeroes them. Clone carries the coordinates, the intersection coordinates and
+ * the bounds fields over as plain numbers; it leaves street_offset and file_type at their
+ * defaults. The bounds helpers treat boundsBottom/boundsTop as the lat range and
+ * boundsLeft/boundsRight as the lon range, in the same unsigned units as lat and lon, and only
+ * consult them while hasBounds is non-zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,12 +68,20 @@
 		public int zip;
 		public uint lat;
 		public uint lon;
+		/// <summary>
+		/// Position of the crossing street for an intersection match, in the same units as lat and
+		/// lon. Clone copies it; Key does not include it.
+		/// </summary>
 		public uint intersect_lat;
 		public uint intersect_lon;
 		public int country;
 		public int isShortState;
 		[CustomNativeType("int")]
 		internal CountryFileStructure file_type;
+		/// <summary>
+		/// Non-zero when the four bounds fields below describe a box around the record. The bounds
+		/// helpers ignore the edges while this is zero. Clone copies the flag and the edges.
+		/// </summary>
 		internal int hasBounds;
 		internal uint boundsBottom;
 		internal uint boundsLeft;
@@ -84,6 +95,72 @@
 				// lon is passed as x and lat as y.
 				return SyraLor.LatLon.FromXY(this.lon, this.lat);
 			}
+		}
+
+		/// <summary>
+		/// Position of the crossing street for an intersection match, built the same way as LatLon.
+		/// </summary>
+		internal SyraLor.LatLon IntersectionLatLon
+		{
+			get
+			{
+				// intersect_lon is passed as x and intersect_lat as y, matching LatLon.
+				return SyraLor.LatLon.FromXY(this.intersect_lon, this.intersect_lat);
+			}
+		}
+
+		internal bool HasBounds
+		{
+			get { return this.hasBounds != 0; }
+		}
+
+		/// <summary>
+		/// True when a box is set and the point lies inside it, edges included.
+		/// </summary>
+		internal bool BoundsContain(uint latitude, uint longitude)
+		{
+			if (!this.HasBounds)
+			{
+				return false;
+			}
+			return gb_geocode_addr.IsBetween(latitude, this.boundsBottom, this.boundsTop)
+				&& gb_geocode_addr.IsBetween(longitude, this.boundsLeft, this.boundsRight);
+		}
+
+		internal void SetBounds(uint bottom, uint left, uint top, uint right)
+		{
+			// Each pair is stored smallest first so that ExtendBounds can grow it in place.
+			this.boundsBottom = Math.Min(bottom, top);
+			this.boundsTop = Math.Max(bottom, top);
+			this.boundsLeft = Math.Min(left, right);
+			this.boundsRight = Math.Max(left, right);
+			this.hasBounds = 1;
+		}
+
+		/// <summary>
+		/// Grows the box so that it includes the point, or starts a box at the point when none is set.
+		/// </summary>
+		internal void ExtendBounds(uint latitude, uint longitude)
+		{
+			if (!this.HasBounds)
+			{
+				this.SetBounds(latitude, longitude, latitude, longitude);
+				return;
+			}
+			this.SetBounds(
+				Math.Min(Math.Min(this.boundsBottom, this.boundsTop), latitude),
+				Math.Min(Math.Min(this.boundsLeft, this.boundsRight), longitude),
+				Math.Max(Math.Max(this.boundsBottom, this.boundsTop), latitude),
+				Math.Max(Math.Max(this.boundsLeft, this.boundsRight), longitude));
+		}
+
+		internal void ClearBounds()
+		{
+			this.hasBounds = 0;
+			this.boundsBottom = 0;
+			this.boundsLeft = 0;
+			this.boundsTop = 0;
+			this.boundsRight = 0;
 		}
 
 		internal gb_geocode_addr Clone()
@@ -112,7 +189,14 @@
                 parsing = this.parsing,
 			    basenameLen = this.basenameLen,
 			    basenameLoc = this.basenameLoc,
-			    hasNameInfo = this.hasNameInfo
+			    hasNameInfo = this.hasNameInfo,
+			    intersect_lat = this.intersect_lat,
+			    intersect_lon = this.intersect_lon,
+			    hasBounds = this.hasBounds,
+			    boundsBottom = this.boundsBottom,
+			    boundsLeft = this.boundsLeft,
+			    boundsTop = this.boundsTop,
+			    boundsRight = this.boundsRight
 			};
 		}
 
@@ -122,7 +206,8 @@
 			{
 				// Fields are joined with '|' and subregions with ','. For example, number 12 with
 				// range 10..20 starts as "12|10|20|". Records that differ only in file_no,
-				// match_type, zip, country or coordinates produce the same Key.
+				// match_type, zip, country or coordinates (lat/lon, the intersection coordinates and
+				// the bounds) produce the same Key.
 				return string.Join("|", new[]
 				{
 					this.number.ToString(),
@@ -160,6 +245,13 @@
 			string joined = string.Join("\0", nativeStrings);
 
 			return StringUtil.ToNativeUtf8(joined);
+		}
+
+		private static bool IsBetween(uint value, uint first, uint second)
+		{
+			// The native side does not promise which of the pair is larger, so the range runs from
+			// the smaller to the larger value, both ends included.
+			return value >= Math.Min(first, second) && value <= Math.Max(first, second);
 		}
 
 		internal void Cleanup()
